The scan attack leaves timed effects behind that do not know whether they still apply. When two hits land close together, the earlier hit's clean-up wipes the screen while the later hit's glitch is still running, and both glitches are applied at once until one ends. The scan sound scheduled after an attack also starts even if the foe is attacking again by then. The newest hit should own the glitch for its own random length, even if that is shorter than what an earlier hit had left, and the scan sound should only return after the latest attack's cooldown.

The weapon starts three delayed things and keeps track of none of them. OnDamage registers a lasting callback that calls GlitchChromatic for a random stallTime, then a timed callback that calls ResetAllEffects at stallTime plus 100. OnEndUse registers a timed callback that calls PlayScanSound after CooldownTime. Each fires unconditionally, whatever has happened since it was registered. That is fine for one isolated attack and wrong as soon as two of them overlap.

The glitch is the easier overlap to reach. OnDamage takes one damaged being per call, so a use that catches two beings probably calls it twice on the same hit frame, each time with its own random length. Security also builds its own Scan, so two foes mean two weapons drawing on the one SceneComponent.Instance. In both cases two lasting callbacks and two resets are in flight, and ResetAllEffects does not care whose glitch it clears.

Take a hit at time 0 with a length of 400 and another at 200 with a length of 700. Today the first hit's reset fires at 500, in the middle of the second glitch, which runs until 900. The second callback presumably paints the effect again on its next call, so the result is a hiccup rather than a lost effect, but between 200 and 400 both callbacks are also calling GlitchChromatic. With the new behaviour the first hit goes quiet at 200, its reset at 500 does nothing, and the second runs to 900 and is reset at 1000.

The scan sound has the same flaw in a different place. OnStartUse stops it and plays the attack sound, but stopping the sound does nothing about a resume that is still waiting in the timer. Suppose a use ends at 0, so the resume is due at 2000, and the next use begins just before that. Today the scan sound comes back over the attack at 2000, and the end of the second use schedules a further PlayScanSound on top. If that use ends at 3000, the new code stays silent at 2000 and plays once, at 5000.

Whether a use can begin before the full cooldown has passed depends on how the base class counts it, which still has to be checked. Even if it never can, a use that begins at the very moment the cooldown expires races the timer, and which of the two runs first is not something this class should rely on. Making a stale resume harmless settles the matter either way.

My approach is a number for the latest owner. Every new glitch increments a counter and remembers its value, and its callbacks act only while that value is still current. The scan sound gets a counter of its own, advanced when a use starts and again when one ends. Cancelling the timers outright would be more direct, but the present calls ignore any handle that the timer component might return, and I do not want to assume that one exists.

The tempting alternative for the glitch is to count the active ones and reset when the count reaches zero. That would let the longest glitch win, but it depends on every timer actually firing. If the timers are ever dropped, on a scene change for instance, the count would stay above zero and no later reset would happen. With an owner number, a dropped timer costs nothing: the next hit takes a new number and works normally.

The guard has to sit on the lasting callback as well as on the reset. Consider two hits at the same instant with lengths 700 and 400, the shorter one registered last. If only the reset were guarded, the longer glitch would go on calling GlitchChromatic until 700 while its own reset at 800 was ignored as stale, and nothing from this weapon would clear the screen afterwards. With both guarded, the longer one falls silent at once, the shorter runs to 400, and its reset at 500 is the final word.

That example also shows the price: a later, shorter hit can end the effect sooner than the earlier one would have. Today the same pair keeps glitching until 700, with a wipe at 500. I accept this because the glitch still lasts between 400 and 700 from the most recent hit, which is what a single hit gives, and the rule is easy to state. Extending to the longest remaining time would need a clock that these lines do not use.

The glitch counter has to be static, since the effect belongs to the scene and not to one foe; an instance counter would leave two foes wiping each other's glitch. The sound counter must be the opposite, an instance field, because PlayScanSound and StopScanSound belong to the bearer and one foe's attack must not silence another's scan. I presume the timer callbacks run on the game loop's own thread, so plain increments are enough.

The numbers themselves do not move: the length is still drawn with 400 and 700, the reset still comes 100 later, and the arguments to GlitchChromatic and the flags on both timer calls stay as they are. I name the three times as constants because they now live in a separate method. The order inside OnStartUse and OnEndUse holds too, with the sound handled first, then the light colours. The summary at the top has to state the two new rules, since its present wording says that every use and every hit sees its timers through.

A test should drive the timers by hand. One hit alone must glitch for its drawn length and be reset 100 later. Two overlapping hits, from the same weapon and from two different ones, must produce exactly one reset, at the second hit's time, in both orders of length. For the sound, a use started before the pending resume must suppress it, a single PlayScanSound must follow the later use's end by CooldownTime, and a second bearer's pending resume must still fire.

@@ -3,8 +3,9 @@
  * at the being's tile, and on hit frame 3 a non-sneaking being on the tile of any lit light is
  * damaged. OnStartUse stops the scan sound, plays the attack sound and switches the body, head and
  * security lights to attack mode. OnEndUse reverses that and schedules the scan sound after
- * CooldownTime. Each hit also starts a chromatic glitch lasting a random 400 to 700, reset 100
- * after it ends.
+ * CooldownTime, unless another use has started or ended by then. Each hit also starts a chromatic
+ * glitch lasting a random 400 to 700, reset 100 after it ends. All scans share one screen, so the
+ * latest hit takes the glitch over and the timers of earlier hits no longer do anything.
  */
 using game.actor;
 using game.actor.security;
@@ -20,7 +21,17 @@
 {
     public class Scan : Melee<Security>
     {
+        private const int GlitchMinTime    = 400;
+        private const int GlitchMaxTime    = 700;
+        private const int GlitchResetDelay = 100;
+
+        // Number of the latest glitch. Static, because every scan draws on the same scene.
+        private static int _latestGlitch;
+
         private readonly FightCallback _fightCallback;
+
+        // Advances whenever a use starts or ends, which makes any older pending resume stale.
+        private int _scanSoundTurn;
 
         public Scan(Security bearer) : base(bearer)
         {
@@ -34,7 +45,7 @@
 
         public override void OnStartUse()
         {
-            Bearer.StopScanSound();
+            MuteScanSound();
             SoundMusicComponent.Instance.Play(SoundMusicComponent.Instance.GetSound("Security attack"), Bearer);
 
             Bearer.BodyLight.Color = Bearer.BodyLightAttackColor;
@@ -87,28 +98,14 @@
 
         public override bool OnDamage(Being damaged, OrientationType hitOrientation)
         {
-            int stallTime = RandomUtil.Random(400, 700);
-
-            // The glitch runs as a lasting callback for stallTime. ResetAllEffects fires 100
-            // later, at 600 for a 500 stall, and clears it.
-            TimerComponent.Instance.AddLastingCallback(stallTime, true, false, () =>
-            {
-                // * random lignes
-                SceneComponent.Instance.GlitchChromatic(20, 5, 5);
-            });
-
-            TimerComponent.Instance.AddTimedCallback(stallTime + 100, 1, false, false, () =>
-            {
-                SceneComponent.Instance.ResetAllEffects();
-            });
+            StartGlitch();
 
             return base.OnDamage(damaged, hitOrientation);
         }
 
         public override void OnEndUse()
         {
-            // The scan sound resumes once the cooldown has passed.
-            TimerComponent.Instance.AddTimedCallback(CooldownTime, () => Bearer.PlayScanSound());
+            ResumeScanSoundAfterCooldown();
 
             Bearer.BodyLight.Color = Bearer.BodyLightNormalColor;
             Bearer.HeadLight.Color = Bearer.HeadLightNormalColor;
@@ -124,5 +121,53 @@
         public override string BaseTextureName => Bearer.AttackTexturePackName;
 
         public override FightCallback FightCallback => _fightCallback;
+
+        /// <summary>
+        /// Stops the scan sound and makes a resume still pending from an earlier use stale.
+        /// </summary>
+        private void MuteScanSound()
+        {
+            _scanSoundTurn++;
+            Bearer.StopScanSound();
+        }
+
+        /// <summary>
+        /// Resumes the scan sound once the cooldown has passed, unless a use has started or
+        /// ended in the meantime.
+        /// </summary>
+        private void ResumeScanSoundAfterCooldown()
+        {
+            int turn = ++_scanSoundTurn;
+
+            TimerComponent.Instance.AddTimedCallback(CooldownTime, () =>
+            {
+                if (turn != _scanSoundTurn) return;
+                Bearer.PlayScanSound();
+            });
+        }
+
+        /// <summary>
+        /// Starts a glitch that takes over from any glitch still running.
+        /// </summary>
+        private static void StartGlitch()
+        {
+            int glitch    = ++_latestGlitch;
+            int stallTime = RandomUtil.Random(GlitchMinTime, GlitchMaxTime);
+
+            // Both callbacks check the number. A stale glitch that kept drawing after the latest
+            // reset would never be cleared.
+            TimerComponent.Instance.AddLastingCallback(stallTime, true, false, () =>
+            {
+                if (glitch != _latestGlitch) return;
+                // * random lignes
+                SceneComponent.Instance.GlitchChromatic(20, 5, 5);
+            });
+
+            TimerComponent.Instance.AddTimedCallback(stallTime + GlitchResetDelay, 1, false, false, () =>
+            {
+                if (glitch != _latestGlitch) return;
+                SceneComponent.Instance.ResetAllEffects();
+            });
+        }
     }
 }
